A creature's move runs at one constant rate from its first frame to its last, so it jumps to full pace at once and halts dead at the target. Add an optional setting on the mover that makes a move gather pace from rest and slow down before arriving. Travel time and end position must not change, and objects that leave it off must move as they do today.

The step code advances mRatio by aCoef, which is mSpeedCoef times the frame delta, and the position follows that ratio in direct proportion. The example in the start code says as much: a distance of 2 at speed 50 gives a coefficient of 0.25, so a 0.1 delta always moves 0.05, whether the move has just begun or is about to finish. Nothing separates elapsed time from distance covered, and that is why there is no way to soften either end.

I keep mRatio as a measure of time and derive the distance share from it with Mathf.SmoothStep. When the option is on, aCoef becomes the difference between the smoothed ratio after and before the frame, and aRatio becomes the smoothed share already covered. The formulas that use them keep working, including the last step's 1f - aRatio. Varying mSpeedCoef during the move would be the other route, but then the arrival time would drift away from mDuration. That matters because CreatureAI passes Mover.Duration to StartAction, probably to time the matching action. With SmoothStep the move still ends when mRatio reaches 1, so mDuration stays true, at the price of a peak pace one and a half times the average.

Take the same 2-unit move at speed 50. Its first 0.1 delta covers 0.05 today; smoothed, the ratio 0.025 maps to about 0.00184, so the object shifts about 0.0037. Around the middle, going from 0.5 to 0.525, it shifts about 0.075 instead of 0.05. If the ratio stands at 0.9 when the last step comes, today's final shift is 0.2; smoothed, 0.972 of the way is already done and only 0.056 remains.

Because the position is built up from increments, switching the option halfway would leave the steps adding up to something other than the full distance. So the public isSmoothMove is copied into mIsSmooth when a move starts, and the running move reads only the copy. The option defaults to false, and in that case aCoef and aRatio are not touched at all, so even the rounding stays as it is. That default also suits CreatureBehaviour, which calls MoveUpdate with the creature's target: a redirect probably starts a fresh move, so a smoothed creature that is redirected often would keep slowing to rest. Two comments tie the ratio directly to distance and the worked example assumes an even pace, so their wording has to follow.

A test should run a smoothed and an even move with identical deltas and check that both finish on the same frame at the same x, within float tolerance, leftward as well as rightward. It should also pin down that the smoothed first step is shorter than the even one, that flipping isSmoothMove in mid-move does not shift the landing point, and that a single delta long enough to finish the whole move covers the full distance.

@@ -91,8 +91,20 @@
         private float mEnd = 0f;
 
         /// <summary>
-        /// Share of the current move completed, growing from 0 until it reaches or passes 1 on the
-        /// last step.
+        /// When set, a move gathers pace from rest and slows down again before its end; duration
+        /// and end position stay those of an even move. Read once, when a move starts.
+        /// </summary>
+        public bool isSmoothMove = false;
+
+        /// <summary>
+        /// Value of isSmoothMove taken for the current move. Switching in mid-move would leave the
+        /// steps adding up to something other than the whole distance.
+        /// </summary>
+        private bool mIsSmooth = false;
+
+        /// <summary>
+        /// Share of the current move's duration that has passed, growing from 0 until it reaches or
+        /// passes 1 on the last step.
         /// </summary>
         private float mRatio = 0f;
 
@@ -159,9 +171,18 @@
 
             var aRatio = mRatio;
             mRatio += aCoef;
+            if (mIsSmooth == true)
+            {
+                // mRatio keeps counting time; from here on aRatio is the share of the distance
+                // already covered and aCoef the share to cover in this frame.
+                var aCovered = Mathf.SmoothStep(0f, 1f, aRatio);
+                aCoef = Mathf.SmoothStep(0f, 1f, mRatio) - aCovered;
+                aRatio = aCovered;
+            }
+
             if (mRatio >= 1f) {
                 mIsRun = false;
-                // The last step moves only what remains: with the ratio at 0.9 before this frame
+                // The last step moves only what remains: with 0.9 of the way done before this frame
                 // and a 2-unit move, it adds 2 * 0.1 = 0.2, landing on mEnd if nothing else moved
                 // the object.
                 var aDelta = (mEnd - mBegin) * (1f - aRatio);
@@ -242,11 +263,13 @@
             mBegin = theBegin;
             mEnd = theEnd;
             // Example: a distance of 2 at speed 50 gives mDuration 2 * 100 / 50 = 4 and mSpeedCoef
-            // 0.25, so a 0.1 delta moves 2 * 0.025 = 0.05 along x.
+            // 0.25, so a 0.1 delta moves 2 * 0.025 = 0.05 along x. A smooth move lasts as long, but
+            // its steps are shorter near both ends and longer in the middle.
             mDuration = (aDistance * 100f / mSpeed);
             mSpeedCoef = mSpeed / (aDistance * 100f);
 
             mRatio = 0f;
+            mIsSmooth = isSmoothMove;
             mIsRun = true;
 
             // Faces left when the end lies at a smaller x than the start.
